The daily stamp dialog can show and hand over the wrong reward. The stamp image and slot colour come from the entry whose ID matches the running event, but the reward comes from whatever entry sits at that number in the list. The two should always belong to the same event. If the event has no entry, the reward slot should stay empty and the callback should get no reward.

The fifth card also pays out again whenever the dialog opens after it is full. Its reward should arrive only in the showing that fills it, and a full card should take no further stamps and replay no completion effect.

The dialog reads the same list of daily event data in two different ways. To find the image and the background colour, BuildDialog walks mSpecialDailyEventData and compares each entry's ID with mSpecialEventID. To find the reward, it writes mSpecialDailyEventData[mSpecialEventID] and so treats the ID as a position. The two agree only while every event happens to be stored at the index equal to its ID, and nothing in these lines guarantees that.

The consequence depends on the data. Say the running event has ID 1 and sits at position 0, with another event at position 1. The loop stops at position 0 and takes the right image, while the reward lookup goes to position 1 and takes the other event's reward. Say instead the event has ID 7 in a list of three entries: the loop still finds it, but the reward lookup asks for position 7, which does not exist, and building the dialog fails.

This reaches both things the player cares about. The reward icon in the last slot uses the positional lookup, and so does every branch that sets mGetAccessoryData, which goes out through the closed callback. I know a caller takes the overflow count and the reward from that callback, so a wrong entry here is not only cosmetic: the wrong item is probably granted as well.

The second fault is in the last branch of the card selection. The first four branches have an upper bound on stampsBefore, so when one of them sees that mSPNum has reached the end of the card, the new stamps must have filled it. The fifth branch only requires stampsPerCard * 4 <= stampsBefore. Inside it, the check stampsPerCard * 5 <= mSPNum is true from the filling onwards, for every later showing.

Take mSPNum 120 and mCount 0, which is someone just looking at a finished set. stampsBefore is 120, the last branch applies, 120 <= 120 holds, and mGetAccessoryData becomes the RewardList[4] reward although nothing was earned. With mSPNum 121 and mCount 1 the result is the same. The comment on OnDialogClosed promises a null accessory unless a card was filled during this showing, so the code breaks its own contract.

There is a visible side to this too. In the earned-stamp mode with mSPNum 121 and mCount 1, drawnCount is 121 - 96 - 1, which is 24, so the whole grid is already covered when the drawing loop stops at index 23. mCount is still 1, and that field holds the stamps waiting to be animated. Update probably places that stamp at the next position, below the grid, and then treats the card as completed once more.

For the first fault I want the matching loop to be the only place that decides which entry belongs to the event. It already finds the right index, so I keep that index in mEventDataIndex and let a small helper, GetCardReward, read the reward for a card number through it. The alternative is to repeat the search at each reward lookup, or to sort the list so that positions equal IDs. The first repeats work in many places, and the second leaves the hidden assumption in force and only moves it elsewhere.

An active event with no entry needs a decision. Falling back to the position would bring the wrong reward straight back, so the index becomes -1 before the loop and stays there if nothing matches. GetCardReward then returns null, the icon code has to accept null, and the callback receives null even if a card fills. That is a difference a caller can notice, so I want the delegate's comment to say it.

When no event is running at all, I leave the behaviour alone. In that case the search is skipped, the ID stays at its default of 0, and the present lookup reads the first entry. mEventDataIndex also starts at 0, so the same entry is used. Turning that case into an empty slot might be defensible, but it is a separate decision and nothing in the reward mix-up requires it.

For the second fault I could add the missing bound to the fifth branch only. However, every branch has the same shape and each carries its own copy of the faulty lookup, so all five need touching anyway. Computing the card is clearer: stampsBefore / stampsPerCard + 1, clamped between 1 and 5, gives the same card numbers as the chain. One condition, stampsBefore < cardEnd && cardEnd <= mSPNum, then states for every card what filling it means.

The lower clamp matters slightly. If the count being announced is larger than the player's total, stampsBefore is negative, and the present chain falls into the first branch. A plain division could produce card 0 for a sufficiently negative value, so the clamp keeps card 1. The overflow rule keeps its exception as well: mAfter is the surplus past cardEnd for cards one to four, and 0 on the last card, because there is no sixth card to continue on.

Checking the values again, mSPNum 50 with mCount 3 gives 47 before, card 2 and a card end of 48, so mAfter is 2 and the reward is RewardList[1], as before. mSPNum 121 with mCount 3 gives 118 before, card 5 and an end of 120, so the reward is handed over with mAfter 0. mSPNum 121 with mCount 1 gives 120 before, and 120 < 120 is false, so the callback gets null. mSPNum 120 with mCount 0 also gives null.

Withholding the reward is not enough for the full card, since the pending stamp would still be animated. After the existing stamps are drawn, drawnCount can reach stampsPerCard only on the last card, because on the others stampsBefore lies below the card's end. In that case I set mCount to 0, so nothing remains to animate. IsAfterComplete should then stay false for such a showing; it is probably set only alongside the completion effect, and I want to confirm that the owner does not wait for it on a full card.

A test should store the events so that IDs differ from positions, and check that filling a card returns the matching event's reward. It should also cover an active ID with no entry, expecting a null reward and no failure. For the last card, I want one case that crosses 120 and receives the reward, one that starts at 120 with a new stamp and receives null without completion, and one that merely views 120 stamps and receives null. The existing expectation that a filling card ends with IsAfterComplete true should continue to hold.

@@ -23,7 +23,8 @@
 
   /// <summary>
   /// Called from OnCloseFinished with mAfter and mGetAccessoryData. The accessory is null unless a
-  /// card was filled during this showing.
+  /// card was filled during this showing. It is also null for a filled card when the running event
+  /// has no entry in the daily event data.
   /// </summary>
   public delegate void OnDialogClosed(int i, AccessoryData a);
 
@@ -47,9 +48,15 @@
   private bool mIsGotGem;
   /// <summary>
   /// New stamps still waiting to be animated. Update decrements it once per stamp and forces it to
-  /// 0 when the card fills.
+  /// 0 when the card fills. BuildDialog clears it when the last card was already full.
   /// </summary>
   private int mCount;
+  /// <summary>
+  /// Position of the running event's entry in mSpecialDailyEventData, found by ID in BuildDialog.
+  /// It is -1 when the running event has no entry, and stays 0 (the first entry) when no event is
+  /// running.
+  /// </summary>
+  private int mEventDataIndex;
   /// <summary>
   /// Stamps placed in the current row. After the sixth it resets to 0 and the next row begins.
   /// </summary>
@@ -249,10 +256,13 @@
       this.mEndtime = this.mGame.EventProfile.SDailyEvent.EndTime;
       this.mSpecialEventID = this.mGame.EventProfile.SDailyEvent.SpecialEventID;
       this.mHowToURL = this.mGame.EventProfile.SDailyEvent.HowToUrl;
-      // Linear search for the event's data by ID. If nothing matches, mImageID stays 0 and
-      // mBackPanelRGBA stays null (default slot colour).
+      // Linear search for the event's data by ID. The position is kept for the reward lookup,
+      // because an event's ID need not equal its place in the list. If nothing matches, mImageID
+      // stays 0, mBackPanelRGBA stays null (default slot colour) and the card has no reward.
+      this.mEventDataIndex = -1;
       for (int index = 0; index < this.mGame.mSpecialDailyEventData.Count; ++index) {
         if (this.mSpecialEventID.CompareTo(this.mGame.mSpecialDailyEventData[index].ID) == 0) {
+          this.mEventDataIndex = index;
           this.mImageID = this.mGame.mSpecialDailyEventData[index].ImageID;
           this.mBackPanelRGBA = this.mGame.mSpecialDailyEventData[index].BackImageRGBA;
           break;
@@ -270,43 +280,22 @@
     this.InitDialogFrame(DialogBase.DIALOG_SIZE.LARGE, (string) null, (string) null, 0, 0);
     this.InitDialogTitle(string.Empty, (string) null, (string) null, 0, 0);
     UILabel label = Util.CreateLabel("Title", this.gameObject, font);
-    int cardNo = 1;
-    // Each card holds 24 stamps. The card is chosen by the count before the new stamps. Example:
-    // mSPNum 50, mCount 3 → 47 before → card 2; since 48 <= 50, mAfter = 2 and the reward is
-    // RewardList[1].
+    // Each card holds 24 stamps and there are five cards. The card is chosen by the count before
+    // the new stamps; counts past the fifth card stay on it. Example: mSPNum 50, mCount 3 → 47
+    // before → card 2, which ends at 48.
     int stampsPerCard = 24;
+    int lastCardNo = 5;
     int stampsBefore = this.mSPNum - this.mCount;
-    if (stampsBefore < stampsPerCard) {
-      cardNo = 1;
-      if (stampsPerCard <= this.mSPNum) {
-        this.mAfter = this.mSPNum - stampsPerCard;
-        this.mGetAccessoryData = this.mGame.GetAccessoryData(this.mGame.mSpecialDailyEventData[this.mSpecialEventID].RewardList[0].RewardID);
-      }
-    } else if (stampsPerCard <= stampsBefore && stampsBefore < stampsPerCard * 2) {
-      cardNo = 2;
-      if (stampsPerCard * 2 <= this.mSPNum) {
-        this.mAfter = this.mSPNum - stampsPerCard * 2;
-        this.mGetAccessoryData = this.mGame.GetAccessoryData(this.mGame.mSpecialDailyEventData[this.mSpecialEventID].RewardList[1].RewardID);
-      }
-    } else if (stampsPerCard * 2 <= stampsBefore && stampsBefore < stampsPerCard * 3) {
-      cardNo = 3;
-      if (stampsPerCard * 3 <= this.mSPNum) {
-        this.mAfter = this.mSPNum - stampsPerCard * 3;
-        this.mGetAccessoryData = this.mGame.GetAccessoryData(this.mGame.mSpecialDailyEventData[this.mSpecialEventID].RewardList[2].RewardID);
-      }
-    } else if (stampsPerCard * 3 <= stampsBefore && stampsBefore < stampsPerCard * 4) {
-      cardNo = 4;
-      if (stampsPerCard * 4 <= this.mSPNum) {
-        this.mAfter = this.mSPNum - stampsPerCard * 4;
-        this.mGetAccessoryData = this.mGame.GetAccessoryData(this.mGame.mSpecialDailyEventData[this.mSpecialEventID].RewardList[3].RewardID);
-      }
-    } else if (stampsPerCard * 4 <= stampsBefore) {
-      if (stampsPerCard * 5 <= this.mSPNum) {
-        this.mAfter = 0;
-        this.mGetAccessoryData = this.mGame.GetAccessoryData(this.mGame.mSpecialDailyEventData[this.mSpecialEventID].RewardList[4].RewardID);
-      }
-      cardNo = 5;
-      this.IsLastSheet = true;
+    int cardNo = Mathf.Clamp(stampsBefore / stampsPerCard + 1, 1, lastCardNo);
+    int cardEnd = stampsPerCard * cardNo;
+    this.IsLastSheet = cardNo == lastCardNo;
+    // The reward is earned only when the new stamps themselves fill the card. In the example 47 <
+    // 48 <= 50, so mAfter = 2 and the reward is RewardList[1]. A last card that was already full
+    // (120 or more before) earns nothing again.
+    if (stampsBefore < cardEnd && cardEnd <= this.mSPNum) {
+      // No card follows the last one, so its surplus is not carried over.
+      this.mAfter = this.IsLastSheet ? 0 : this.mSPNum - cardEnd;
+      this.mGetAccessoryData = this.GetCardReward(cardNo);
     }
     // Description keys are built from the event ID and the zero-based card index; the title key
     // takes the card number as a format argument.
@@ -343,9 +332,9 @@
     }
     // The current card's reward icon goes in the bottom-right slot (175, -105). Boosters show
     // their icon, gems show the gem icon with the count from GetGotIDByNum, and other types show
-    // no icon.
-    AccessoryData accessoryData = this.mGame.GetAccessoryData(this.mGame.mSpecialDailyEventData[this.mSpecialEventID].RewardList[cardNo - 1].RewardID);
-    if (accessoryData.AccessoryType == AccessoryData.ACCESSORY_TYPE.BOOSTER) {
+    // no icon. The slot also stays empty when the running event has no reward data.
+    AccessoryData accessoryData = this.GetCardReward(cardNo);
+    if (accessoryData != null && accessoryData.AccessoryType == AccessoryData.ACCESSORY_TYPE.BOOSTER) {
       Def.BOOSTER_KIND boosterKind = Def.BOOSTER_KIND.NONE;
       int boosterLevel;
       accessoryData.GetBooster(out boosterKind, out boosterLevel);
@@ -353,7 +342,7 @@
       UISprite rewardSprite = Util.CreateSprite("item", frameRoot.gameObject, this.atlas);
       Util.SetSpriteInfo(rewardSprite, boosterData.iconNameOff, this.mBaseDepth + 2, new Vector3(175f, -105f, 0.0f), Vector3.one, false, UIWidget.Pivot.Center);
       rewardSprite.SetDimensions(66, 66);
-    } else if (accessoryData.AccessoryType == AccessoryData.ACCESSORY_TYPE.GEM) {
+    } else if (accessoryData != null && accessoryData.AccessoryType == AccessoryData.ACCESSORY_TYPE.GEM) {
       UISprite rewardSprite = Util.CreateSprite("item", frameRoot.gameObject, this.atlas);
       Util.SetSpriteInfo(rewardSprite, "icon_currency_jem", this.mBaseDepth + 2, new Vector3(175f, -105f, 0.0f), Vector3.one, false, UIWidget.Pivot.Center);
       rewardSprite.SetDimensions(66, 66);
@@ -392,6 +381,11 @@
         if (index == 23)
           break;
       }
+      // Only the last card can be full before the new stamps. It has no free slot left, so nothing
+      // is animated and the completion effect does not play again. Example: mSPNum 121, mCount 1 →
+      // drawnCount = 121 - 96 - 1 = 24.
+      if (drawnCount >= stampsPerCard)
+        this.mCount = 0;
       UILabel uiLabel = Util.CreateLabel("Text", this.gameObject, font);
       Util.SetLabelInfo(uiLabel, this.mText, this.mBaseDepth + 2, new Vector3(0.0f, 196f, 0.0f), 26, 0, 0, UIWidget.Pivot.Center);
       uiLabel.color = new Color(0.4666667f, 0.4588235f, 0.2f);
@@ -422,6 +416,16 @@
   }
 
   /// <summary>
+  /// Reward of the given card (1 to 5) for the entry that BuildDialog matched to the running event.
+  /// Returns null when the running event has no entry, so another event's reward is never used.
+  /// </summary>
+  private AccessoryData GetCardReward(int cardNo) {
+    if (this.mEventDataIndex < 0)
+      return (AccessoryData) null;
+    return this.mGame.GetAccessoryData(this.mGame.mSpecialDailyEventData[this.mEventDataIndex].RewardList[cardNo - 1].RewardID);
+  }
+
+  /// <summary>
   /// Opens the how-to dialog with the event's URL and switches to WAIT so OK and how-to are ignored
   /// until its callback returns.
   /// </summary>
